The profile screen fills its user details once, when it opens. When the user's data changes or is refreshed while the screen is open, the model and career level follow, but the details, including weight, height and FTP, stay old. They should follow too, except while the rider has unsaved edits, which must not be overwritten.

What counts as an edit also needs tightening. Typing a new weight and then putting the old one back still saves the user and sends analytics on close. Restoring the displayed value should count as no edit, and filling the details must never register as one.

The header comment states the gap plainly: both user messages refresh the model and career level, and nothing is said about the user details. The code agrees. Start calls screen.SetUserInfo(user) once, and the handlers for UserDataChangedMessage and UserRefreshedMessage only call UpdateModel after their IsDestroyed check. A weight that arrives with a refresh therefore reaches the stored user but probably not the text in front of the rider until the screen is opened again.

The obvious remedy is to call SetUserInfo from both handlers. On its own that is wrong, because the same view is where the rider edits weight, height and FTP. Those edits live in changedUserWeight, changedUserHeight and changedUserFtp until the save step. Refilling the view in the middle of an edit would put the stored number back on screen while the controller still held the typed one, and closing would then save a value the rider no longer sees.

So the refresh has to know whether an edit is waiting, and the present fields answer that poorly. They are nullable, and HasValue only says that a setter was called with a number, not that the number differs from anything. If the screen opens with weight 70 and the rider enters 72 and then 70, changedUserWeight is 70. SaveChanges sees HasValue, writes 70 over 70, calls Analytics.Send and returns true. With that test, a reverted edit would also block every later refresh of the details.

What is missing is the other half of the comparison: the value the screen shows. I keep the shown value beside the typed one for each field, in a small generic EditableValue. Its Edit method stores the typed value as Pending only when it differs from the shown one. In the same example, 72 becomes pending and the following 70 clears it, so HasChanges is false, the lambda returns false, and no analytics are sent.

I considered leaving the three fields alone and comparing them with the user inside the SaveIf lambda. That would catch the 72-then-70 case with fewer lines, but it compares with whatever is stored at closing time, not with what the rider was looking at. Suppose the screen shows weight 70, a height edit is pending, and a refresh brings a stored weight of 75. The rider types 72 and restores 70. A comparison at save time finds 70 against 75 and overwrites the newer weight, although the rider only undid a keystroke. Comparing with the shown value leaves 75 in place, which is the better reading of that input.

That last case is also a difference from today, since the present code would write 70 there. I accept it as part of the rule that restoring the displayed value is no edit. An untouched field already keeps the stored value through the ?? fallback, and a field that has been put back should behave like an untouched one.

ProfileEdits groups the three values so that the controller can ask a single question, HasChanges, from both the refresh and the save. It also has Show, which records the user's current numbers, and ApplyTo, which writes the pending ones. ApplyTo keeps the same Pending ?? current form as the present assignments, so a field without an edit retains what the user has. I prefer this to three parallel pairs of fields, where the refresh and the save would each carry their own three-part condition and could drift apart.

Show has to clear Pending as well as replace the shown value. It only runs when the view is filled, at which point anything typed earlier is gone from the view. Recording and filling happen together in FillUserInfo, and Start uses that same method, so the first fill and later ones cannot differ in what they record.

Filling has a side effect to guard against. The view hands its weight, height and FTP changes straight to SetWeight, SetHeight and SetFtp, and depending on how its inputs are built, setting their text may raise those callbacks. The values would match the shown ones and leave nothing pending, but each setter also calls its analytics counter, and refilling on every message would multiply such counts. The isFillingUserInfo flag makes the setters return early during a fill. It is reset in a finally block, so a failing SetUserInfo cannot leave the setters deaf for the rest of the screen's life. If the first fill raises callbacks today, those stop being counted too, which is right because nobody typed anything.

Null keeps its meaning. Today SetWeight(null) stores null and the save step treats it as no change; under the new lines Edit(null) leaves Pending null, with the same result at save time. One consequence follows: a rider who has emptied a field has no pending edit, so a message arriving at that moment refills it with the stored number. I think that is acceptable, because an emptied field would not have been saved anyway.

When edits are pending, RefreshUserInfo simply returns. I do not queue the skipped refresh for the moment an edit is withdrawn, since that would mean rewriting the view from inside one of its own change callbacks, which is an easy way to get odd input behaviour. The details catch up with the next user message or the next opening. Nothing stored is at risk meanwhile, because only pending fields are written: with FTP 250 changed to 260 and a refresh raising the stored weight from 70 to 71, closing writes 260 and leaves 71.

The comparison is exact, also for the float weight. If the view converts units and returns a slightly different number for the same text, that still counts as an edit, just as it does now. A tolerance would need knowledge of the input's precision that this class does not have, and erring towards saving loses nothing. Edits that do differ are counted by the analytics exactly as before, including each intermediate one.

The bike device-set handler stays as it is, since a change of bike says nothing about the user's details. The badges are left alone too: they come from challengeManager, not from the user. One thing still has to be checked in the view: that SetUserInfo can be called repeatedly without piling up work such as avatar loading. It most likely just rewrites its fields.

Tests should pin down the decisions more than the plumbing. With a shown weight of 70, entering 72 then 70 must make the save lambda return false and send nothing, while 72 alone must write 72 and leave height and FTP untouched. A user message without edits must refill the details with the new user; the same message with a pending FTP must not, and the FTP must still be saved on closing. A view that calls the setters from within SetUserInfo must leave both the edit counters and the pending values unchanged.

@@ -2,9 +2,10 @@
  * Loads the logged-in user's data into the profile screen and keeps the rider or runner model in
  * sync with it. Awake resolves the managers from the IoC container and reads the selected sport
  * profile that the screen uses to choose its model view. Start fills the screen and subscribes to
- * bike device-set changes, and OnDestroy unsubscribes. Weight, height and FTP edits are only held
- * in nullable fields and are saved together when the screen closes. Device-set changes and both
- * user messages refresh the model and career level.
+ * bike device-set changes, and OnDestroy unsubscribes. Weight, height and FTP edits are held next
+ * to the values the screen shows and are saved together when the screen closes; a value put back
+ * to what was shown is no edit. Device-set changes and both user messages refresh the model and
+ * career level. The user messages also refill the user info, unless edits are waiting to be saved.
  */
 using System.Linq;
 using Sydenor.Backend.Api;
@@ -34,14 +35,16 @@
         private UserProfileScreenBase screen;
 
         /// <summary>
-        /// These fields hold pending edits, with null meaning unchanged. SaveChanges applies them
-        /// when the screen closes.
-        /// </summary>
-        private int? changedUserHeight;
-
-        private float? changedUserWeight;
-
-        private int? changedUserFtp;
+        /// Weight, height and FTP as the screen shows them, together with the pending edits.
+        /// SaveChanges applies the edits when the screen closes.
+        /// </summary>
+        private readonly ProfileEdits edits = new ProfileEdits();
+
+        /// <summary>
+        /// True while the controller itself fills the user info, so that change callbacks raised
+        /// by the filling are not taken for edits.
+        /// </summary>
+        private bool isFillingUserInfo;
 
         public UserProfileScreenAnalytics Analytics { get; } = new UserProfileScreenAnalytics();
 
@@ -87,7 +90,7 @@
             }
 
             InitModel(user);
-            screen.SetUserInfo(user);
+            FillUserInfo(user);
 
             // Only completed challenges become badges.
             var challenges = challengeManager.GetChallenges().Where(c => c.IsCompleted).ToList();
@@ -128,20 +131,35 @@
 
         public void SetWeight(float? weight)
         {
-            // A null value is stored as is, which the save step treats as no change.
-            changedUserWeight = weight;
+            if (isFillingUserInfo)
+            {
+                return;
+            }
+
+            // A null value withdraws a pending edit, so the save step sees no change.
+            edits.Weight.Edit(weight);
             Analytics.WeightEdits();
         }
 
         public void SetHeight(int? height)
         {
-            changedUserHeight = height;
+            if (isFillingUserInfo)
+            {
+                return;
+            }
+
+            edits.Height.Edit(height);
             Analytics.HeightEdits();
         }
 
         public void SetFtp(int? ftp)
         {
-            changedUserFtp = ftp;
+            if (isFillingUserInfo)
+            {
+                return;
+            }
+
+            edits.Ftp.Edit(ftp);
             Analytics.FtpEdits();
         }
 
@@ -161,19 +179,48 @@
             userManager.SaveIf(u =>
             {
                 // With no pending edit, the lambda returns false and analytics are not sent.
-                if (!changedUserWeight.HasValue && !changedUserHeight.HasValue && !changedUserFtp.HasValue)
+                if (!edits.HasChanges)
                 {
                     return false;
                 }
 
-                // Any field that is still null keeps the user's current value.
-                u.Weight = changedUserWeight ?? u.Weight;
-                u.Height = changedUserHeight ?? u.Height;
-                u.Ftp = changedUserFtp ?? u.Ftp;
+                edits.ApplyTo(u);
                 Analytics.Send();
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Fills the user info and records the shown values, which later edits are compared with.
+        /// </summary>
+        private void FillUserInfo(UserData user)
+        {
+            isFillingUserInfo = true;
+
+            try
+            {
+                edits.Show(user);
+                screen.SetUserInfo(user);
+            }
+            finally
+            {
+                isFillingUserInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the user info up to date with the current user.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            // Refilling now would replace what the user typed with the stored values.
+            if (edits.HasChanges)
+            {
+                return;
+            }
+
+            FillUserInfo(LoggedUser);
         }
 
         private void InitModel(UserData user)
@@ -223,6 +270,7 @@
             }
             
             UpdateModel();
+            RefreshUserInfo();
         }
 
         void Caliburn.Micro.IHandle<UserRefreshedMessage>.Handle(UserRefreshedMessage message)
@@ -233,6 +281,59 @@
             }
             
             UpdateModel();
+            RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// The editable profile values of the screen.
+        /// </summary>
+        private sealed class ProfileEdits
+        {
+            public EditableValue<float> Weight { get; } = new EditableValue<float>();
+
+            public EditableValue<int> Height { get; } = new EditableValue<int>();
+
+            public EditableValue<int> Ftp { get; } = new EditableValue<int>();
+
+            public bool HasChanges =>
+                Weight.Pending.HasValue || Height.Pending.HasValue || Ftp.Pending.HasValue;
+
+            public void Show(UserData user)
+            {
+                Weight.Show(user.Weight);
+                Height.Show(user.Height);
+                Ftp.Show(user.Ftp);
+            }
+
+            public void ApplyTo(UserData user)
+            {
+                // Any value without a pending edit keeps the user's current value.
+                user.Weight = Weight.Pending ?? user.Weight;
+                user.Height = Height.Pending ?? user.Height;
+                user.Ftp = Ftp.Pending ?? user.Ftp;
+            }
+        }
+
+        /// <summary>
+        /// A value shown on the screen and the edit made to it. Pending is null when there is no
+        /// edit or when the edit was put back to the shown value.
+        /// </summary>
+        private sealed class EditableValue<T> where T : struct
+        {
+            private T? shown;
+
+            public T? Pending { get; private set; }
+
+            public void Show(T? value)
+            {
+                shown = value;
+                Pending = null;
+            }
+
+            public void Edit(T? value)
+            {
+                Pending = value.Equals(shown) ? null : value;
+            }
         }
     }
 }
